When an area's sort expression combines several columns, such as "[City] + [Street]", the table is sorted by only one of them. The sort keys of nested areas then follow directly, so rows with the same combined value get scattered. Name matching is also weak: "[Unit_Price]" can sort by a column called Unit. Rows should be ordered by every column that the expression refers to, in the order written and in the expression's direction, before any nested area's keys. The longest matching column name should win. Expressions that name a single column should otherwise sort as they do today.

The sort order of the default view comes from `BuildSort`, which asks `GetSortColumn` for one column per area and appends it to a `StringBuilder`. `GetSortColumn` first compares the whole expression with each column name. If none is equal, it looks for column names inside the expression and keeps only the one with the lowest position. Every other column that the expression mentions is dropped.

This matters because the keys of nested areas come straight after the outer key. Take columns City, Street and Id, an outer expression "[City] + [Street]" and a nested expression "[Id]". City is found at position 1 and Street at position 10, so City wins and the sort is City, then Id, apart from any quoting that `Utils.IdName` adds. With the rows Oslo/Main/1, Oslo/Park/2 and Oslo/Main/3, the view returns Main, Park, Main.

The bindings probably form groups from consecutive rows, so the Main group would be split in two. Whether the grouping works that way still has to be checked in the binding code, but the row order is wrong for a combined expression in any case. With all the named columns as keys, the sort becomes City, Street, Id, and the same rows come back as Main/1, Main/3, Park/2.

The search has two further faults that would get worse if I simply collected more columns from it. It calls `IndexOf` once per column, so it only judges the first occurrence of a name. In "[PriceList] - [Price]", the name Price is first found at position 1, where it is followed by the letter L, and it is rejected. The separate reference at position 15 is never examined.

The second fault is the tie. For "[Unit_Price]" with the columns Unit and Unit_Price in that order, both names are found at position 1. The underscore is neither a letter nor a digit, so Unit passes the word test, and Unit_Price cannot replace it because its position is not smaller. The table is then sorted by Unit, which the expression does not mention.

I therefore replace the search per column with a scan from left to right. At each position `GetColumnAt` returns the longest column name that stands there as a whole word, and the scan continues after the end of that name. "[Unit_Price]" then gives Unit_Price alone, and "[PriceList] - [Price]" gives PriceList followed by Price. The test for letters and digits on both sides stays as it is, and so does the case-insensitive comparison in the current culture. If two names differ only in case, the first column still wins.

Another option is to sort on the value of the expression itself, for example through a computed `DataColumn`. I reject it because the expression text is probably written in the document's script language, which is not the syntax that `DataColumn.Expression` accepts. It would also add a column to a table that other handlers read. Sorting by the named columns brings rows with identical values in those columns together, and that is what a combined key needs.

This has a limit that I accept. For "[Price] * [Qty]" the order is Price and then Qty, which is not the order of the product. Today the order is Price alone, so the leading key is unchanged and Qty only decides between rows with equal prices. Two rows whose products are equal but whose prices differ can still end up apart, exactly as they can now.

Collecting more than one name raises the risk of picking up words that are not columns. In "Fields!Name.Value", a table that has a column called Value would get a pointless second key, and that key would disturb the nested order. A name that follows a dot is therefore not accepted as an additional key. The same holds for a name inside a longer quoted text, such as the word id in `[City] + " id "`. A quoted text that consists only of the name is accepted, because a field may be looked up by a quoted name.

These restrictions apply only after the first column has been found. Today the earliest whole-word match is used wherever it stands, and an expression whose only match follows a dot would lose its sorting if I applied the test to it as well. So the first match is always taken, and `IsFieldReference` decides only about the ones after it. Even so, a column name in a leading quoted caption still becomes the first key, as it does now.

Direction belongs to the sort expression, so every column that it contributes gets the same direction. A descending "[City] + [Street]" gives City DESC, Street DESC. To carry this I collect `SortKey` values, each with a column and a descending flag, and turn them into text in one place, `FormatSort`. The separator is then written between keys, so `CreateTable` no longer has to cut off a trailing comma.

Nested areas often repeat a column that an outer area already uses, and combined expressions make that more common. I skip a column that is already in the list, whatever direction the later expression asks for. This cannot change the order, since all the rows that reach the later key already have the same value in that column. When no key is found, `DefaultView.Sort` is not set at all, which matches the present check on the builder's length.

I leave the walk through the areas alone. Only the first sort expression of an area is read, the recursion follows the first child area that defines its own binding, and it ends at an area without sorting. Those are separate decisions about which expressions count, whereas this work is about reading one expression properly. The methods that I replace are private, so no caller depends on their signatures. What a caller can notice is a different row order for expressions with several columns and for the cases where the name matching was wrong.

Tests should pin down the `DefaultView` row order for the Oslo rows above and the sort text for a few expressions. A plain "City" must still give City alone, and a descending "[City] + [Street]" must mark both columns. "[Unit_Price]" must choose Unit_Price in either column order, and "[PriceList] - [Price]" must give both names. "Fields!Name.Value" with a Value column must give only Name, and a nested area that repeats City must not add it twice. A table without columns should leave the sort unset.

@@ -1,12 +1,14 @@
 /*
  * Supplies table data to data bindings. DataSetHandler builds one DataTable from the bound data
  * set's query, either by loading an XML file or by filling it through a DbDataAdapter, and sorts
- * its default view using the render area's nested sort expressions. A missing data source, a null
+ * its default view by the columns named in the render area's nested sort expressions, so rows with
+ * equal values in those columns stay together. A missing data source, a null
  * command or a failed fill adds a warning to the document and gives back a one-row empty table
  * instead. ChainedDataHandler, which CopyFor creates, reads its master's table and sets its
  * starting position from the master's current position, so nested bindings walk the same rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -20,9 +22,24 @@
 {
 	private DataTable tableDefinition;
 
+	/// <summary>
+	/// One column of the view's sort order, with the direction of the expression that names it.
+	/// </summary>
+	private struct SortKey
+	{
+		public readonly DataColumn Column;
+		public readonly bool Descending;
+
+		public SortKey(DataColumn column, bool descending)
+		{
+			Column = column;
+			Descending = descending;
+		}
+	}
+
 	public DataSetHandler(C1DataBinding owner) : base(owner) {}
 
-	#region Private Methods (4)
+	#region Private Methods (7)
 
 	/// <summary>
 	/// The single row has no columns, so callers see one row rather than none when loading fails.
@@ -77,29 +94,25 @@
 		var area = Owner.Owner as RenderArea;
 		if (area != null)
 		{
-			StringBuilder sb = new StringBuilder();
-			this.BuildSort(dt, sb, area);
-			if (sb.Length > 0)
-			{
-				// Trims the comma BuildSort appends after each column; for example, "Name
-				// DESC,Id," becomes "Name DESC,Id".
-				sb.Remove(sb.Length - 1, 1);
-				dt.DefaultView.Sort = sb.ToString();
-			}
+			var keys = new List<SortKey>();
+			this.CollectSortKeys(dt, keys, area);
+			// Without any key the view's sort is left unset.
+			if (keys.Count > 0) dt.DefaultView.Sort = this.FormatSort(keys);
 		}
 		return dt;
 	}
 
 	/// <summary>
-	/// Tries an exact, case-insensitive column name match first. Failing that, it picks the column
-	/// whose lowercased name appears earliest in the expression as a whole word, not touching
-	/// letters or digits. For "[Price] * [Qty]", Price matches at 1 and Qty at 11, so Price wins.
-	/// Returns null when no column matches.
-	/// </summary>
-	private string GetSortColumn(DataTable table, SortExpression sort)
-	{
+	/// Tries an exact, case-insensitive column name match first, which gives that column alone.
+	/// Failing that, it lists the columns named in the expression, each once and in the order they
+	/// appear. For "[City] + [Street]" the result is City, Street. The list is empty when no column
+	/// matches.
+	/// </summary>
+	private List<DataColumn> GetSortColumns(DataTable table, SortExpression sort)
+	{
+		var result = new List<DataColumn>();
 		string expression = sort.Expression.Text;
-		if (expression == null || expression.Length <= 0) return null;
+		if (expression == null || expression.Length <= 0) return result;
 		int columnIndex = -1;
 		int i;
 		// The loop condition stops at the first exact match.
@@ -110,49 +123,92 @@
 				columnIndex = i;
 			}
 		}
-		if (columnIndex < 0)
-		{
-			int bestPosition = -1;
-			expression = expression.ToLower(CultureInfo.CurrentCulture);
-			for(int j = 0; j < table.Columns.Count; ++j)
-			{
-				string columnName = table.Columns[j].ColumnName.ToLower(CultureInfo.CurrentCulture);
-				int position = expression.IndexOf(columnName);
-				if (position >= 0)
+		if (columnIndex >= 0)
+		{
+			result.Add(table.Columns[columnIndex]);
+			return result;
+		}
+
+		int position = 0;
+		while (position < expression.Length)
+		{
+			DataColumn column = this.GetColumnAt(table, expression, position);
+			if (column == null)
+			{
+				++position;
+				continue;
+			}
+			int end = position + column.ColumnName.Length;
+			// The first match always counts, wherever it stands. Later ones must look like field
+			// references, so that stray words do not become sort keys.
+			if (result.Count == 0 || (!result.Contains(column) && this.IsFieldReference(expression, position, end)))
+			{
+				result.Add(column);
+			}
+			// Continuing after the name keeps shorter names inside it from matching.
+			position = end;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Finds the column whose name starts at the position as a whole word, not touching letters or
+	/// digits. The longest name wins, so "[Unit_Price]" gives Unit_Price even if there is a column
+	/// Unit. Returns null when no name stands there.
+	/// </summary>
+	private DataColumn GetColumnAt(DataTable table, string expression, int position)
+	{
+		if (position > 0 && char.IsLetterOrDigit(expression[position - 1])) return null;
+		DataColumn result = null;
+		foreach(DataColumn column in table.Columns)
+		{
+			string name = column.ColumnName;
+			int end = position + name.Length;
+			if (end > expression.Length) continue;
+			if (end < expression.Length && char.IsLetterOrDigit(expression[end])) continue;
+			if (result != null && name.Length <= result.ColumnName.Length) continue;
+			if (string.Compare(expression, position, name, 0, name.Length, true, CultureInfo.CurrentCulture) == 0)
+			{
+				result = column;
+			}
+		}
+		return result;
+	}
+	/// <summary>
+	/// Tells whether the name between start and end can refer to a field. A member name after a
+	/// dot, as in "Fields!Name.Value", does not. A name in a quoted text does only if it is the
+	/// whole text.
+	/// </summary>
+	private bool IsFieldReference(string expression, int start, int end)
+	{
+		if (start > 0 && expression[start - 1] == '.') return false;
+		bool quoted = false;
+		for(int i = 0; i < start; ++i)
+		{
+			if (expression[i] == '"') quoted = !quoted;
+		}
+		if (!quoted) return true;
+		return expression[start - 1] == '"' && end < expression.Length && expression[end] == '"';
+	}
+	/// <summary>
+	/// Only the first sort expression of each area is used, with all the columns it names.
+	/// Recursion goes into the first child area that defines its own binding, so keys come outer
+	/// level first. It stops at any area without defined sorting, even if deeper areas have
+	/// sorting.
+	/// </summary>
+	private void CollectSortKeys(DataTable table, List<SortKey> keys, RenderArea area)
+	{
+		if (area.DataBinding.Sorting.Defined)
+		{
+			SortExpression sort = area.DataBinding.Sorting.Expressions[0];
+			foreach(DataColumn column in this.GetSortColumns(table, sort))
+			{
+				// Rows that reach a repeated column are already equal in it, so only its first
+				// use has any effect.
+				DataColumn candidate = column;
+				if (!keys.Exists(key => key.Column == candidate))
 				{
-					if (!(position > 0 && char.IsLetterOrDigit(expression[position - 1])))
-					{
-						if (!(position + columnName.Length < expression.Length && char.IsLetterOrDigit(expression[position + columnName.Length])))
-						{
-							if (bestPosition < 0 || position < bestPosition) 
-							{ 
-								bestPosition = position; 
-								columnIndex = j;
-							}
-						}
-					}
+					keys.Add(new SortKey(candidate, sort.Direction == SortDirectionEnum.Descending));
 				}
-			}
-		}
-		if (columnIndex < 0) return null;
-		string result = Utils.IdName((table.Columns[columnIndex].ColumnName));
-		if (sort.Direction == SortDirectionEnum.Descending) result += @" DESC";
-		return result;
-	}
-	/// <summary>
-	/// Only the first sort expression of each area is used. Recursion goes into the first child
-	/// area that defines its own binding, so keys come outer level first. It stops at any area
-	/// without defined sorting, even if deeper areas have sorting.
-	/// </summary>
-	private void BuildSort(DataTable table, StringBuilder sort, RenderArea area)
-	{
-		if (area.DataBinding.Sorting.Defined)
-		{
-			string column = this.GetSortColumn(table, area.DataBinding.Sorting.Expressions[0]);
-			if (column != null && column.Length > 0)
-			{
-				sort.Append(column);
-				sort.Append(@",");
 			}
 
 			if (area.HasChildren)
@@ -162,12 +218,26 @@
 					var childArea = child as RenderArea;
 					if (childArea != null && childArea.DataBindingDefined)
 					{
-						this.BuildSort(table, sort, childArea);
+						this.CollectSortKeys(table, keys, childArea);
 						break;
 					}
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Writes the keys in the form DataView.Sort expects, for example "Name DESC,Id".
+	/// </summary>
+	private string FormatSort(List<SortKey> keys)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach(SortKey key in keys)
+		{
+			if (sb.Length > 0) sb.Append(@",");
+			sb.Append(Utils.IdName(key.Column.ColumnName));
+			if (key.Descending) sb.Append(@" DESC");
+		}
+		return sb.ToString();
 	}
 	#endregion Private Methods
 
